A query record can only gain keyword conditions. Adding a second value for a keyword type leaves the first one in force, so code that reuses a record and wants a different value has to rebuild it or tamper with its keyword collection and skip the usual checks.

Callers should be able to replace all conditions on a keyword type, identified in the same ways as when adding. The new condition takes the first old one's place. A blank value just clears the old ones and reports false. A rejected call must change nothing. Adding keeps behaving as it does now.

Every public method that puts a condition on this record is an AddKeyword overload. They take a finished QueryKeyword, a Keyword with an operator and relation, or a keyword type ID or name with a value. All of them run towards addQueryKeyword, which checks the entry and then adds it. None of these entry points takes an existing condition out, so a second call for the same keyword type means a second condition and never a changed one.

That matters when a record outlives a single search. Suppose keyword type 101 gets "Smith" with equals and AND, and the user then corrects it to "Jones". Calling AddKeyword(101, "Jones", ...) today leaves the record holding both values for type 101. Two different equality conditions joined with AND probably match nothing where only one value per type is stored, so the correction silently turns a narrow search into an empty one.

The workaround open to a caller is to go through the Keywords collection, which other parts of the program already iterate and count. Changing that collection by hand would step around the query type check and the IS NULL rejection that sit at the top of addQueryKeyword. I would rather give the record an operation of its own that applies those rules than have each caller remember them.

I call the operation SetKeyword, because it sits beside AddKeyword and says what differs: afterwards the record holds at most one condition for that type. It needs one form for each way a keyword can be identified, namely a QueryKeyword, a Keyword, an ID and a name. Each form takes the operator, relation and currency format explicitly where they apply. I leave out the shorter convenience forms, since the full ones cover every case and can be shortened later without breaking anyone.

The alternative I considered is a replace flag passed down through addKeywordRelation and addQueryKeyword. That would make the private helpers do two jobs and leave a bare true or false at each call. A separate removal method followed by AddKeyword is also possible, but it has a nasty failure mode: if the add throws, the old condition is already gone. Replacement has to be a single step that checks first and changes the collection afterwards.

To get that ordering I need the two checks without the adding that follows them. Today they are the opening lines of addQueryKeyword, so I move them into verifyQueryKeyword and have both paths call it. Their order, conditions and messages stay as they are: a mismatched query type is reported first, then OnBaseIsNull. AddKeyword therefore throws exactly what it throws now for both.

The ID and name forms have a similar overlap. Each AddKeyword looks up the keyword type against the session's data source and throws an ArgumentException when it is unknown, and addKeywordRelation<T> then checks group membership, sets the value and applies the currency format. I pull the lookups into two findKeywordType overloads and turn the generic helper into createKeyword, which returns the finished Keyword instead of adding it. Adding and replacing then differ only in where that Keyword goes.

Since createKeyword runs before SetKeyword touches the collection, the promise that a rejected call changes nothing also covers unknown IDs, unknown names, types outside the record's group and values that cannot be set. The name lookup keeps reporting "id" as the parameter name. It is odd, but callers may see that text, and mending it has nothing to do with replacing conditions.

For position, I take the index of the first condition of the same type, remove every condition of that type, and insert the new one at that index. Everything before the first match is by definition of another type, so the removal cannot shift the index. With conditions [101 "Smith", 101 "Smythe", 205 "Open"], setting 101 to "Jones" gives [101 "Jones", 205 "Open"], while adding "Jones" keeps both earlier 101 entries. When the type has no condition yet, FindIndex returns -1 and the new one goes to the end.

I keep the position because each condition carries a relation, and the order of conditions probably feeds into how the query text is built. Moving a corrected value to the end could alter how it combines with its neighbours. Removing all matches, not just the first run of them, also means a collection that someone has reordered by hand still ends up with a single condition for the type.

A blank value needs a deliberate choice. addQueryKeyword returns false for a blank keyword because there is no condition to add. For replacement, I read a blank as the user emptying the field, so the old conditions go and nothing takes their place. Setting 101 to blank in the example above leaves [205 "Open"] and returns false. Keeping "Smith" in force after the field was cleared would be the very surprise this is meant to remove. The documentation has to say it, since false here does not mean that nothing changed.

That also gives the QueryKeyword forms different return values for a blank. AddKeyword(QueryKeyword) ignores the result of addQueryKeyword and returns true even when the keyword was dropped. I leave that alone, because callers may depend on it, and let SetKeyword report honestly. The Keyword forms do not check group membership themselves: AddKeyword(Keyword, ...) goes straight to the QueryKeyword step, and I keep SetKeyword in line with it so that the two accept the same input. The comment in the generic helper that names addQueryKeyword as the place where blanks are caught needs widening, because SetKeyword now catches them too.

Existing callers are not touched. KeywordContainerQuery builds a QueryRecord and calls AddKeyword with a source keyword, and DocumentQuery does the same over filtered keywords; both keep the same signatures and results. The only signature that goes away is the private generic helper's, and its two uses move to createKeyword together with it. I still have to check that the base class has no SetKeyword member of its own that the new name would hide.

Tests should pin down the replacement result and its position with two conditions on one type and a third on another, in the middle and at the front. They should cover a type not yet present, a blank value with and without existing conditions, and the false return in both. Most important are the refusals: an OnBaseIsNull operator, a QueryKeyword of another query type, an unknown ID and a type outside the group must each throw and leave the collection exactly as it was. A few AddKeyword cases with the same bad inputs should confirm that the exceptions have not changed there.

@@ -240,6 +240,33 @@
         }
 
         /// <summary>
+        ///      Replaces all keywords of the same keyword type in the keyword record collection.
+        ///      The new keyword takes the position of the first one it replaces. A blank keyword
+        ///      removes the existing ones and adds nothing.
+        /// </summary>
+        /// <param name="key">The keyword.</param>
+        /// <returns>True if the new keyword is in the collection; false if it was blank.</returns>
+        public bool SetKeyword(QueryKeyword key)
+        {
+            // The checks run before anything is removed, so a rejected keyword leaves the record
+            // as it was.
+            this.verifyQueryKeyword(key);
+
+            // Nothing before the first match is removed, so the position stays valid.
+            int position = _queryKeywords.FindIndex(q => q.Keyword.KeywordType.ID == key.Keyword.KeywordType.ID);
+            _queryKeywords.RemoveAll(q => q.Keyword.KeywordType.ID == key.Keyword.KeywordType.ID);
+
+            if (key.Keyword.IsBlank)
+                return false;
+
+            if (position < 0)
+                _queryKeywords.Add(key);
+            else
+                _queryKeywords.Insert(position, key);
+            return true;
+        }
+
+        /// <summary>
         ///      Adds a keyword to the keyword record collection.
         /// </summary>
         /// <param name="key">The keyword.</param>
@@ -260,6 +287,18 @@
         public bool AddKeyword(Keyword key, KeywordOperator op, KeywordRelation relation)
         {
             return this.addKeywordRelation(key, op, relation);
+        }
+
+        /// <summary>
+        ///      Replaces all keywords of the same keyword type in the keyword record collection.
+        /// </summary>
+        /// <param name="key">The keyword.</param>
+        /// <param name="op">The keyword operator.</param>
+        /// <param name="relation">The keyword relation.</param>
+        /// <returns>True if the new keyword is in the collection; false if it was blank.</returns>
+        public bool SetKeyword(Keyword key, KeywordOperator op, KeywordRelation relation)
+        {
+            return this.SetKeyword(new QueryKeyword(this.Session, key, op, relation, _queryType));
         }
 
         /// <summary>
@@ -298,6 +337,25 @@
         /// <param name="currencyFormat">The currency format ID.</param>
         /// <returns>A boolean indicating the success of the operation.</returns>
         public bool AddKeyword<T>(long id, T value, KeywordOperator op, KeywordRelation relation, long currencyFormat)
+        {
+            return this.addKeywordRelation(this.createKeyword(this.findKeywordType(id), value, currencyFormat), op, relation);
+        }
+
+        /// <summary>
+        ///      Replaces all keywords of the keyword type in the keyword record collection.
+        /// </summary>
+        /// <param name="id">The keyword type ID.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="op">The keyword operator.</param>
+        /// <param name="relation">The keyword relation.</param>
+        /// <param name="currencyFormat">The currency format ID.</param>
+        /// <returns>True if the new keyword is in the collection; false if it was blank.</returns>
+        public bool SetKeyword<T>(long id, T value, KeywordOperator op, KeywordRelation relation, long currencyFormat)
+        {
+            return this.SetKeyword(this.createKeyword(this.findKeywordType(id), value, currencyFormat), op, relation);
+        }
+
+        private KeywordType findKeywordType(long id)
         {
             // The type is resolved against the session's data source, and an unknown id throws
             // before any keyword is built.
@@ -307,7 +365,7 @@
                 throw new ArgumentException(string.Format("Invalid keyword type ID ({0}) specified", id), "id");
             }
 
-            return this.addKeywordRelation<T>(k, value, op, relation, currencyFormat);
+            return k;
         }
 
         /// <summary>
@@ -344,6 +402,25 @@
         /// <param name="currencyFormat">The currency format ID.</param>
         /// <returns>A boolean indicating the success of the operation.</returns>
         public bool AddKeyword<T>(string name, T value, KeywordOperator op, KeywordRelation relation, long currencyFormat)
+        {
+            return this.addKeywordRelation(this.createKeyword(this.findKeywordType(name), value, currencyFormat), op, relation);
+        }
+
+        /// <summary>
+        ///      Replaces all keywords of the keyword type in the keyword record collection.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="op">The keyword operator.</param>
+        /// <param name="relation">The keyword relation.</param>
+        /// <param name="currencyFormat">The currency format ID.</param>
+        /// <returns>True if the new keyword is in the collection; false if it was blank.</returns>
+        public bool SetKeyword<T>(string name, T value, KeywordOperator op, KeywordRelation relation, long currencyFormat)
+        {
+            return this.SetKeyword(this.createKeyword(this.findKeywordType(name), value, currencyFormat), op, relation);
+        }
+
+        private KeywordType findKeywordType(string name)
         {
             KeywordType k = KeywordType.GetKeywordTypes(_session.DataSourceName).Find(name);
             if (k == null)
@@ -352,10 +429,10 @@
                 throw new ArgumentException(string.Format("Invalid keyword type name ({0}) specified", name), "id");
             }
 
-            return this.addKeywordRelation<T>(k, value, op, relation, currencyFormat);
-        }
-
-        private bool addKeywordRelation<T>(KeywordType keyType, T value, KeywordOperator op, KeywordRelation relation, long currencyFormat)
+            return k;
+        }
+
+        private Keyword createKeyword<T>(KeywordType keyType, T value, long currencyFormat)
         {
             // Only keyword types belonging to this record's group may be added; any other type
             // throws instead of producing a condition on a column the group's table lacks.
@@ -366,7 +443,7 @@
 
             Keyword k = keyType.CreateKeyword(_session);
             // The value is set before the currency format so that a blank value is caught later by
-            // addQueryKeyword and the keyword is dropped.
+            // addQueryKeyword or SetKeyword and never becomes a condition.
             k.SetValue<T>(value);
             // Zero or a negative id leaves the keyword's own currency format in place.
             if (currencyFormat > 0)
@@ -374,7 +451,7 @@
                 k.CurrencyFormat = (Meldanix.Common.Core.CurrencyFormat)this.Session.CurrencyFormatProvider.GetCurrencyFormatByID(currencyFormat);
             }
 
-            return this.addKeywordRelation(k, op, relation);
+            return k;
         }
 
         private bool addKeywordRelation(Keyword keyword, KeywordOperator op, KeywordRelation relation)
@@ -382,9 +459,8 @@
             return this.addQueryKeyword(new QueryKeyword(this.Session, keyword, op, relation, _queryType));
         }
 
-        private bool addQueryKeyword(QueryKeyword kr)
-        {
-            // This Function is meant to be internal only.  Do not expose it as a public function!
+        private void verifyQueryKeyword(QueryKeyword kr)
+        {
             if (kr.QueryType != _queryType)
                 throw new ArgumentException(string.Format("QueryKeyword of queryType '{0}' being added to QueryRecord of queryType '{1}'", kr.QueryType.ToString(), _queryType.ToString()));
 
@@ -394,6 +470,12 @@
             {
                 throw new ArgumentException("The keyword operator IS NULL is not supported inside of QueryRecords.");
             }
+        }
+
+        private bool addQueryKeyword(QueryKeyword kr)
+        {
+            // This Function is meant to be internal only.  Do not expose it as a public function!
+            this.verifyQueryKeyword(kr);
 
             // A blank keyword adds no condition; false tells the caller nothing was added.
             if (kr.Keyword.IsBlank)
